The worklist combo tells its owner only when the edit dialog brings in a filter under a new name. If the user deletes saved filters, or overwrites one under its existing name, the list changes and nobody is told, so an owner that stores the filters cannot know that its copy is out of date. We want owners to be told once per confirmed edit that really changed something, after the list is complete again, and to learn which filters were deleted, overwritten or added. The existing notification for new names must keep working as it does.

The combo owns the whole edit of the saved filters. When the dialog is confirmed it takes out the edit entry, drops entries whose text matches a name in graphForm.Delete, then either overwrites an entry of the same name or appends a new one, selects the result and puts the edit entry back. An owner sees none of that directly, so it depends on what the control chooses to announce.

What it announces is thin. OnWorkListItemAdded is called in one spot only, right after ComboBox.Items.Add for a name that was not in the list. The deletion loop calls RemoveAt and moves on. The overwrite branch replaces filter and filterVisible on the existing SavedFilter and breaks out. Neither leaves any trace for a listener, although both change what the user would expect to find next time.

Take a list of CT, MR and US with the edit entry at index 3. The user marks MR for deletion, types CT as the name and confirms. Today MR disappears, CT receives the live filter, moveIndex becomes 0, and because it is not -1 the branch that raises WorklistItemAdded is skipped. Two saved filters have changed and no event reports it. With the new behaviour the same edit raises WorklistEdited once, with MR in DeletedItems, CT in OverwrittenItem and null in AddedItem.

The other plain case is a new name. From the same list the user types XR and deletes nothing. Today XR lands at index 3 and WorklistItemAdded fires. That still happens at the same moment with the same empty arguments. Afterwards WorklistEdited also fires, with an empty DeletedItems, a null OverwrittenItem and the XR entry in AddedItem, at which point the edit entry is back at index 4.

The obvious shortcut would be to raise WorklistItemAdded for deletions and overwrites as well. I reject that because the name would then be untrue, and any subscriber that treats it as a sign of one more filter would start reacting to the wrong things. Its arguments are EventArgs.Empty, so a listener could not tell the cases apart either. It stays exactly as it is, and the wider report gets its own event.

I also considered one event per kind of change, next to the existing one. A single confirmation can delete several filters and overwrite another, so an owner that writes the list out would save several times for one user action, and the early saves would catch the list halfway through. One event per confirmed edit, carrying everything that happened, fits the way the dialog works and lets the owner save once.

Timing matters for the same reason. WorklistItemAdded is raised before the selection moves to the new entry and before AddCustomItem restores the edit entry, so a handler there sees an unfinished list. I raise WorklistEdited after AddCustomItem has run. By then the loops are over, the new or overwritten entry is selected and customItemIndex is valid again, so a handler can read the list, or even refill it, without upsetting an edit still in progress.

For the payload I prefer the ControlItem entries to bare names. The text of an entry gives the name, and its contextValue holds the SavedFilter, so a listener has both without searching the list. That is most useful for a deleted entry, which can no longer be looked up in the combo at all. Collecting them costs little: the deletion loop already has the index in hand, so the entry is kept just before RemoveAt, and the new entry only needs a local variable before it is passed to Add.

Not every confirmation changes something. The user can press OK with a blank name and nothing marked, in which case the control only takes the edit entry out and puts it back. Reporting that would make an owner save for nothing, so the event is raised only when something was deleted, overwritten or added. A name in graphForm.Delete that matches no entry is not reported, because only entries really taken out are collected. Cancelling goes through the separate else branch and reports nothing.

One combination needs a clear rule: deleting a name and typing the same name in one go. Deletions run first, so the old entry is gone by the time the name is looked up, and a fresh entry is appended. The event then holds the old entry in DeletedItems and the new one in AddedItem, with the same text. An owner keyed by name gets the right result if it applies deletions first, so the documentation of the arguments says so. AddedItem and OverwrittenItem are never both set, since an overwrite sets moveIndex and that rules out the append.

The deletion loop has a quirk that I leave alone. After RemoveAt(o) the counter still advances, so the entry that slides into that position is not compared with the same name. With two neighbouring entries of equal text, a single request takes out only the first. Changing that would alter which filters survive an edit, which is a different question. Since the report is built from actual removals, it stays truthful here: it lists the one entry that went.

Several listeners may receive the same arguments object, so it should not be possible for one to alter what the next one reads. The arguments copy the deleted entries into their own list and expose it read-only, and the two single entries have getters only. DeletedItems is empty and never null when nothing was deleted, which spares a handler a check. The generic list needs System.Collections.Generic, the only new import.

Existing users are not disturbed. The search control that hosts this combo creates it, calls ClearItems and sets FilterControl, and none of those calls changes. ClearItems is the owner's own action, not a user edit, so it raises no event, and the documentation of the new event states that. Whether the host should now store the filters when the event arrives is for that control to decide, and where it stores them today still has to be checked.

A test should drive the committed-selection path with a dialog result that can be set, which probably needs a small seam around the form. It should pin down the MR and CT case with exactly one WorklistEdited and no WorklistItemAdded, and the XR case with both events in that order. It should also confirm silence for a blank name with no deletions and for a cancel, both entries being reported when a name is deleted and added again, and the edit entry being the last item by the time the handler runs.

@@ -4,8 +4,11 @@
  * FilterSearchControl. Ordinary selections are remembered so that a cancelled edit can restore
  * them, and the edit entry is never reported as a selection. FilterControl must be set before a
  * dialog that adds a name is confirmed, because its current filter is read at that point.
+ * WorklistEdited reports each confirmed edit that changed the saved filters, once, after the list
+ * is complete again; WorklistItemAdded reports only a new name, while the edit is still under way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Meltavex.Libraries.WindowsControls;
@@ -149,6 +152,11 @@
                                                             
                     if (graphForm.ShowDialog(this) == DialogResult.OK)
                     {
+                        // What this edit really does to the list, collected for WorklistEdited.
+                        List<ControlItem> deletedItems = new List<ControlItem>();
+                        ControlItem overwrittenItem = null;
+                        ControlItem addedItem = null;
+
                         //remove the custom item, and re-add it to the end
                         ComboBox.Items.RemoveAt(customItemIndex);
                         
@@ -162,6 +170,9 @@
                                 {
                                     if (graphForm.Delete[i] == ComboBox.Items[o].ToString())
                                     {
+                                        // Keep the entry itself, because it cannot be looked up
+                                        // in the list afterwards.
+                                        deletedItems.Add((ControlItem)ComboBox.Items[o]);
                                         ComboBox.Items.RemoveAt(o);
                                     }
                                 }
@@ -187,6 +198,7 @@
 
                                     ((SavedFilter)((ControlItem)this.ComboBox.Items[o]).contextValue).filter = liveSavedFilter.filter;
                                     ((SavedFilter)((ControlItem)this.ComboBox.Items[o]).contextValue).filterVisible = liveSavedFilter.filterVisible;
+                                    overwrittenItem = (ControlItem)this.ComboBox.Items[o];
 
                                     break;
                                 }
@@ -197,7 +209,8 @@
                                 // and adding it raises WorklistItemAdded.
                                 SavedFilter newFilter = filterControl.GetCurrentFilterSaved();
                                 newFilter.filter.UsesDataSources = false;
-                                moveIndex = ComboBox.Items.Add(new ControlItem(graphForm.Add, newFilter));
+                                addedItem = new ControlItem(graphForm.Add, newFilter);
+                                moveIndex = ComboBox.Items.Add(addedItem);
                                 OnWorkListItemAdded(EventArgs.Empty);
                             }
                         }
@@ -208,6 +221,15 @@
                         // Reset so that AddCustomItem adds a fresh edit entry after all the edits.
                         customItemIndex = -1;
                         AddCustomItem();
+
+                        // Raised last, so that handlers see the finished list. Confirming the
+                        // dialog without changing any saved filter is not reported.
+                        if (deletedItems.Count > 0
+                            || overwrittenItem != null
+                            || addedItem != null)
+                        {
+                            OnWorklistEdited(new WorklistEditedEventArgs(deletedItems, overwrittenItem, addedItem));
+                        }
                     }
                     else
                     {
@@ -250,6 +272,79 @@
             }
         }
 
+        /// <summary>
+        /// Describes what one confirmed use of the editor dialog did to the saved filters. The text
+        /// of each entry is the filter name and its contextValue is the SavedFilter. Deletions are
+        /// carried out first, so a name that is deleted and added again in the same edit appears
+        /// both in DeletedItems and as AddedItem.
+        /// </summary>
+        public class WorklistEditedEventArgs : EventArgs
+        {
+            private readonly IList<ControlItem> deletedItems;
+            private readonly ControlItem overwrittenItem;
+            private readonly ControlItem addedItem;
+
+            public WorklistEditedEventArgs(IEnumerable<ControlItem> deletedItems, ControlItem overwrittenItem, ControlItem addedItem)
+            {
+                // Copied and read-only, so that one handler cannot change what the next one sees.
+                this.deletedItems = new List<ControlItem>(deletedItems).AsReadOnly();
+                this.overwrittenItem = overwrittenItem;
+                this.addedItem = addedItem;
+            }
+
+            /// <summary>
+            /// The entries taken out of the list; empty, never null, when nothing was deleted.
+            /// </summary>
+            public IList<ControlItem> DeletedItems
+            {
+                get
+                {
+                    return deletedItems;
+                }
+            }
+
+            /// <summary>
+            /// The existing entry that received the live filter, or null. Never set together with
+            /// AddedItem.
+            /// </summary>
+            public ControlItem OverwrittenItem
+            {
+                get
+                {
+                    return overwrittenItem;
+                }
+            }
+
+            /// <summary>
+            /// The entry added under a new name, or null. Never set together with OverwrittenItem.
+            /// </summary>
+            public ControlItem AddedItem
+            {
+                get
+                {
+                    return addedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each confirmed edit that deleted, overwrote or added a saved filter,
+        /// when the list is complete again and the edit entry is back at its end. ClearItems does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<WorklistEditedEventArgs> WorklistEdited;
+        private void OnWorklistEdited(WorklistEditedEventArgs eventArgs)
+        {
+            if (WorklistEdited != null)
+            {
+                WorklistEdited(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a filter is added under a new name, before it is selected and before
+        /// the edit entry is back in the list. Use WorklistEdited to learn of every change.
+        /// </summary>
         public event EventHandler WorklistItemAdded;
         private void OnWorkListItemAdded(EventArgs eventArgs)
         {
